Leaving out a callback on the map proxy is not honoured today. Setting MarkerClickCallback to null leaves a handler on the internal view that swallows the notification, so a host can never return to having no handler. A nearby search or a place photo request made with a null callback still goes ahead, although its results reach nobody. Setting MarkerClickCallback to null should really clear the handler, and photo and search calls without a callback should finish quietly without asking for anything. Calls that supply a callback must behave as they do now.

The proxy wraps each caller's delegate, except the map-ready callback, in a lambda and hands the lambda to `_googleMapView`. Inside the lambda the delegate is called with `?.Invoke`, which protects against a null delegate. The side effect is that the internal view always receives something that is not null, so it cannot tell a caller who wants results from one who does not. That is the common cause behind all three symptoms.

The marker setter shows it most plainly. With `mapView.MarkerClickCallback = null`, the present code assigns a lambda whose body evaluates `value?.Invoke(selectedMarker)` with `value` null. The internal property ends up holding a live delegate that does nothing, and the summary above it even admits this. Whatever the internal view does differently when no handler is set, probably leaving the tap to the map, can never come back once the setter has been used. With the new lines the same assignment stores null in the internal property and returns. Assigning `marker => tapped = marker` still installs a wrapper that passes the marker on, so `tapped` is set as before.

The search has the same flaw with a higher cost. The comment in `SearchForNearByPlaces` says the manager stops when its own callback is null, yet the wrapper ensures it never sees null. Take a call with "Louvre Museum", "museum", a position, a radius of 500, null parameters and a null callback. Today the request goes to the internal view with a live lambda, and each results page that arrives is dropped by `searchCallback?.Invoke(searchResults)`. In the new version the method returns before calling the internal view, so no page is fetched. With `page => found.AddRange(page)` as the callback, every page still reaches `found`.

`GetPlacePhotoAsync` is the third case. Its comment says that downloaded photos are dropped when the callback is null, which means image data is fetched only to be thrown away. For "place-eiffel-tower" with a null callback, the task now completes without a download. With `photos.Add`, each image is delivered as it is today. The method returns nothing except through the callback, so skipping the work loses nothing a caller could use.

I considered passing null through to the internal view for the search and the photos as well, since the manager is said to stop on it. That would rest on how each layer below treats null, and the photo comment makes no such promise. Returning in the proxy gives the same result for both methods and depends on nothing underneath. For the marker there is no work to skip, only state to clear, so null has to be passed down there. An unset handler is surely a state the internal view already meets, because hosts do open a map without ever assigning one, but its tap handling is worth a check.

I keep the lambdas where a callback exists instead of handing the delegates over directly. The internal signatures already accept lambdas, so nothing about types or the order of calls changes. Once null has been dealt with up front, the conditional invoke inside each lambda has no purpose, and a plain `Invoke` states more honestly that a callback is present.

One consequence deserves a mention: a photo or search call with a null callback no longer reaches any argument handling below the proxy. A bad place id combined with no callback therefore completes quietly, whatever it did before. That seems right for a call that asks for nothing. The summary on the `_googleMapView` field claims that every public member forwards to the internal view, which stops being true for these two calls, so it has to be reworded along with the setter's summary.

Tests should pin down that setting a handler, then null, then tapping a marker leaves the first handler uncalled and the internal property empty. They should also check that a photo or search call with a null callback completes without a request going out, and that the same calls with a callback still deliver every photo and every page.

@@ -29,8 +29,9 @@
 	{
 		#region Private Properties
 		/// <summary>
-		/// Every public member forwards to this internal view, so the proxy adds no state of its
-		/// own.
+		/// Public members forward to this internal view, so the proxy adds no state of its own. The
+		/// exceptions are photo and search calls without a callback, which end in the proxy because
+		/// their results would reach nobody.
 		/// </summary>
 		private CMPGoogleMapView _googleMapView;
 		#endregion
@@ -42,17 +43,23 @@
 		/// </summary>
 		public GoogleMap GoogleMapView => _googleMapView.Map;
 		/// <summary>
-		/// Write-only. The given delegate is captured in a wrapper, so setting null installs a
-		/// handler that does nothing instead of clearing it.
+		/// Write-only. The given delegate is captured in a wrapper. Setting null clears the handler,
+		/// which leaves the internal view as if none had been set.
 		/// </summary>
 		public MarkerClickCallback MarkerClickCallback
 		{
 			set
 			{
+				//A wrapper around null would still count as a handler for the internal view
+				if (value == null)
+				{
+					_googleMapView.MarkerClickCallback = null;
+					return;
+				}
+
 				_googleMapView.MarkerClickCallback = (selectedMarker) =>
 				{
-					//Check if is subscribed to the callback and fire it if it is
-					value?.Invoke(selectedMarker);
+					value.Invoke(selectedMarker);
 				};
 			}
 		}
@@ -131,24 +138,40 @@
 		}
 
 
+		/// <summary>
+		/// Photos are delivered only through the callback, so without one nothing is downloaded.
+		/// </summary>
 		public async Task GetPlacePhotoAsync(string placeIdString, PlacePhotoCallback photoCallback)
 		{
-			// A null callback is allowed. Downloaded photos are then dropped.
+			// A null callback is allowed. There is nobody to hand the photos to, so none are requested.
+			if (photoCallback == null)
+			{
+				return;
+			}
+
 			await _googleMapView.GetPlacePhotoAsync(placeIdString, (imageBytes) =>
 			{
-				photoCallback?.Invoke(imageBytes);
+				photoCallback.Invoke(imageBytes);
 			});
 		}
 
 
+		/// <summary>
+		/// Results are delivered only through the callback, so without one no search is made.
+		/// </summary>
 		public async Task SearchForNearByPlaces(string placeString, string typeString, LatLng location, double radius, Dictionary<string, string> additionalParametersDictionary, PlaceSearchCallback searchCallback)
 		{
-			// Every results page reaches the caller through this wrapper. A null callback is fine
-			// here, though the manager stops when its own callback is null.
+			// The manager stops when its own callback is null, but the wrapper below would hide that
+			// from it and every page would be fetched for nobody.
+			if (searchCallback == null)
+			{
+				return;
+			}
+
+			// Every results page reaches the caller through this wrapper.
 			await _googleMapView.SearchForNearByPlaces(placeString, typeString, location, radius, additionalParametersDictionary, (searchResults) =>
 			{
-				//Check if is subscribed to the callback and fire it if it is
-				searchCallback?.Invoke(searchResults);
+				searchCallback.Invoke(searchResults);
 			});
 		}
 		#endregion
